Deselecting a project tree node currently expands all of its ancestors, exactly as selecting it does. If a user collapses a branch and then selects a node elsewhere, the old selection is cleared and the collapsed branch springs open again. Only selecting a node should reveal its ancestors. Clearing a selection should leave the expanded or collapsed state of the tree as it is.

The `IsSelected` setter on `clsVMNodeItemBase` runs whenever the stored value changes. After it writes `m_IsSelected`, it walks up from `Parent` and sets `IsExpanded = true` on every ancestor, provided the immediate parent is expandable. The comment says "select node -> expand unexpanded parents", but nothing checks the direction of the change. Setting the property to false takes the same path as setting it to true, so clearing a selection expands the whole ancestor chain again.

Take a tree A > B > C. Selecting C sets C.IsSelected to true and expands B and A, which is correct. The user then collapses A, which hides B and C, and clicks a node D in another branch. The selection binding most likely writes false into C.IsSelected. Today that write expands B and then A, so A's children become visible again and the branch the user just closed reopens. With the fix, the false write only updates `m_IsSelected` and raises `OnPropertyChanged("IsSelected")`. A stays collapsed, and B and C stay hidden. Selecting D still expands D's own ancestors, as before.

The smallest correct fix is to make the ancestor walk conditional on the new value being true. I considered two alternatives. One is to remember which ancestors the selection expanded and collapse them again on deselect. That would fight the user's own expand and collapse actions and add state the class does not need. The other is to move the expansion into a command or into the observer that handles selection. That would change who is responsible for revealing a selected node, and callers that set `IsSelected = true` in code probably rely on the setter doing it. Guarding the existing loop keeps selection behaviour exactly as it is and only removes the unwanted side effect.

The existing `currentitem.IsExpandable` check stays. Because the immediate parent always contains this node, `IsExpandable` there is effectively `!IsSorted`. In sorted mode `OnIsSortedChanged` already makes every item visible and expanded, so skipping the walk is still right. A node without a parent does nothing in either direction. The property changed event is still raised in both directions and still after any expansion, so observers see the order they see today. I will update the comment above the walk to say that deselection leaves the parents untouched.

A test should build three levels with a selected leaf, collapse the root, set the leaf's `IsSelected` to false, and assert that the root's `IsExpanded` stays false and the leaf's `IsVisible` stays false. A second case should confirm that setting `IsSelected` to true on a node under a collapsed root still expands the root and the middle node and makes the leaf visible.

@@ -332,12 +332,16 @@
           m_IsSelected = value;
 
           // select node -> expand unexpanded parents
-          // -----
-          clsVMNodeItemBase currentitem = Parent;
-          if (currentitem != null && currentitem.IsExpandable) {
-            while (currentitem != null) {
-              currentitem.IsExpanded = true;
-              currentitem = currentitem.Parent;
+          // deselecting a node leaves the expanded state of its parents untouched,
+          // otherwise a branch collapsed by the user would reopen when the selection moves on
+          // -----
+          if (m_IsSelected) {
+            clsVMNodeItemBase currentitem = Parent;
+            if (currentitem != null && currentitem.IsExpandable) {
+              while (currentitem != null) {
+                currentitem.IsExpanded = true;
+                currentitem = currentitem.Parent;
+              }
             }
           }
 
